The gallery loses the reader's place. Swipe to the third of five images, switch to another app and come back, and the pager is on the first image again; the same happens when the system recreates the screen. For a long gallery that means swiping through everything twice.

Returning to the gallery should show the image that was open before, with its own description, credit and counter. Going back to that image must not be published as a swipe. A different gallery loaded into the same screen should still open on its first image.

The gallery view rebuilds itself every time it comes to the foreground. OnResume calls GenerateView without any condition, and its own comment says that this installs a fresh adapter and resets the info fields to the first image. Inside GenerateView the last content step is UpdateContent(0), a fixed position. Nothing in that path knows which page the reader was on, so a short trip to another app is enough to lose the place.

The pager does not help here. When a ViewPager that already has an adapter is given another one, it drops its pages and returns to item zero, and it does so without raising PageSelected. The text and the picture therefore agree with each other after a resume, but both are about the wrong image. A fix that only passed a better number to UpdateContent would make things worse, because the third image's caption would sit under the first picture. The pager and the text have to move together.

One option is to stop rebuilding on resume when an adapter is already in place. It is tempting, but it changes more than the reader's place: resume also goes through BuildActionBar, and it gives the gallery another chance to appear if it was missing at creation. It would also do nothing for a recreated activity, where no adapter survives. I prefer to leave the rebuild as it is and have it end on the right page.

So the activity needs to hold the position itself. A field, _currentPosition, follows the pager from PagerOnPageSelected, and GenerateView finishes by calling a small method, RestorePosition, in place of UpdateContent(0). That method moves the pager with SetCurrentItem and no smooth scrolling, then fills the text for the same index. I turn smooth scrolling off because the reader should find the image already there, not watch the pager run through the pages in between.

Recreation needs one more step, since fields die with the activity. OnSaveInstanceState writes the position into the bundle and OnCreate reads it back when a bundle is present. The read happens before OnCreate gets to the point where it may build the view, so a gallery that is already loaded opens on the right page. If the gallery arrives later, the restored value simply waits in the field. InitContentFields throws while the gallery is missing, as its comment describes, and that happens before RestorePosition runs, so a failed early build cannot overwrite the value.

The swipe message deserves care. PagerOnPageSelected publishes a GallerySwipe event for every page selection, and SetCurrentItem raises PageSelected as well when the index really changes. Left alone, every return to the third image would be published as a swipe that nobody made, and whoever subscribes to that message, probably some kind of usage tracking, would count it. I compare the reported position with _currentPosition. On a restore the field already holds the target, so the two are equal and the handler refreshes the text and returns. A real swipe always reports a page other than the remembered one, so it is stored and published as before. The same comparison also covers the selection that the pager may raise on its own when its saved view state is put back after a recreation.

I considered a boolean that is raised around the SetCurrentItem call instead. It would work for that one call, but it misses the pager's own restore, which happens outside our code, and it is one more piece of state to reset if something throws. Comparing positions needs nothing beyond the field that the feature requires anyway.

A position only means something for the gallery it was taken from. The same screen can receive another gallery through a property change, and opening that one on its third image would be odd. RestorePosition therefore remembers which ImageGallery object was last shown and goes back to zero when a different one turns up. When none has been shown yet, which is the situation right after a recreation, the position from the bundle is kept. If the view model replaces the object with a reloaded copy of the same gallery, the reader lands on the first image, which is what happens today, so nothing gets worse there.

The list may also be shorter than it was when the position was saved. I limit the index to the last image with Math.Min. With a saved position of 4 and a gallery that now has three images, the result is 2, the last page, and the pager and the text use the same number. An empty list never gets this far, because InitContentFields throws on Images[0] first and GenerateView logs that as it does now.

Take five images with the third one open, so the pager's position is 2. Under the present lines a resume ends in UpdateContent(0), and the indicator goes from "3 of 5" to "1 of 5" with the first picture on screen. Under the new lines the field still holds 2 when RestorePosition runs, the pager is set to item 2, the handler sees 2 equal to 2 and publishes nothing, and the indicator reads "3 of 5". If the reader then swipes on, the handler receives 3, stores it and publishes one swipe. For a reader who never left the first image, the position is 0 throughout and the result is the one they get today.

Three comments stop being true and have to follow: the one in OnResume about resetting to the first image, the summary on PagerOnPageSelected that promises a swipe event after each change, and the summary on InitContentFields that mentions UpdateContent(0). The class keeps its name and base type, so the presenter's check for whether the current activity is a GalleryView is unaffected.

A test should pin down four things: pausing and resuming on position 2 keeps the picture, caption and counter together; that return publishes a resume message but no GallerySwipe; recreating the activity from a saved bundle opens the same page, also when the gallery arrives only after creation; and a different gallery opens on position 0. A saved position past the end of a shorter list is worth a case as well. Most of this needs a device or an emulator, since the behaviour depends on the real ViewPager.

@@ -64,6 +64,19 @@
         private bool _isActionBarShown;
         private RelativeLayout _loadingIndicator;
 
+        private const string CurrentPositionKey = "GalleryCurrentPosition";
+
+        /// <summary>
+        /// Zero-based position of the image the user is looking at. It outlives the adapter, which is
+        /// replaced on each resume, and is saved with the instance state.
+        /// </summary>
+        private int _currentPosition;
+
+        /// <summary>
+        /// The gallery _currentPosition belongs to; null until a gallery has been shown.
+        /// </summary>
+        private ImageGallery _shownGallery;
+
         private static readonly ILog Logger = LogManager.GetLogger("GalleryView");
 
         /// <summary>
@@ -83,6 +96,13 @@
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
             SetContentView(Resource.Layout.GalleryView);
+
+            // Read before GenerateView can run, so a recreated activity opens on the image that was
+            // shown when its state was saved.
+            if (bundle != null)
+            {
+                _currentPosition = bundle.GetInt(CurrentPositionKey, 0);
+            }
 
             _imageInfo = FindViewById<RelativeLayout>(Resource.Id.image_info);
             _pager = FindViewById<ViewPager>(Resource.Id.image_gallery);
@@ -111,7 +131,7 @@
 
                 InitContentFields();
                 _loadingIndicator.Visibility = ViewStates.Gone;
-                UpdateContent(0);
+                RestorePosition();
 
                 BuildActionBar();
             }
@@ -119,6 +139,25 @@
             {
                 Logger.Error(e.StackTrace, "GenerateView");
             }
+        }
+
+        /// <summary>
+        /// A new adapter puts the pager back on its first page, so the pager and the info fields are
+        /// moved together to the remembered image. A gallery other than the one shown before starts
+        /// at its first image, and a position past the end falls back to the last image.
+        /// </summary>
+        private void RestorePosition()
+        {
+            var gallery = ViewModel.Gallery.TheItem as ImageGallery;
+            if (_shownGallery != null && !ReferenceEquals(_shownGallery, gallery))
+            {
+                _currentPosition = 0;
+            }
+            _shownGallery = gallery;
+            _currentPosition = Math.Min(_currentPosition, _images.Count - 1);
+
+            _pager.SetCurrentItem(_currentPosition, false);
+            UpdateContent(_currentPosition);
         }
 
         /// <summary>
@@ -243,11 +282,21 @@
             PublishEvent(new SystemPauseEventMessage(this));
         }
 
+        /// <summary>
+        /// Keeps the current image position for the case where the system destroys the activity and
+        /// recreates it later; OnCreate reads it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPositionKey, _currentPosition);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
-            // Rebuilding on each resume installs a fresh adapter and resets the info fields to the
-            // first image.
+            // Rebuilding on each resume installs a fresh adapter; the pager and the info fields
+            // then return to the image that was shown before.
             GenerateView();
             PublishEvent(new SystemResumeEventMessage(this));
         }
@@ -279,11 +328,20 @@
 
         /// <summary>
         /// Positions are zero-based: swiping to the third of five images gives 2, and the indicator
-        /// reads "3 of 5". A swipe event tagged with the gallery follows each change.
+        /// reads "3 of 5". A swipe event tagged with the gallery follows each change to another
+        /// image, but not the return to the remembered one.
         /// </summary>
         private void PagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs pageSelectedEventArgs)
         {
-            UpdateContent(pageSelectedEventArgs.Position);
+            var position = pageSelectedEventArgs.Position;
+            UpdateContent(position);
+
+            // The pager also reports a page that was restored in code; that is not a swipe.
+            if (position == _currentPosition)
+            {
+                return;
+            }
+            _currentPosition = position;
 
             PublishEvent(new SystemEventMessage(ViewModel.Gallery, EventNames.GallerySwipe));
         }
@@ -300,8 +358,8 @@
         /// <summary>
         /// If TheItem is not an ImageGallery, gallery is null and the next line throws; an empty
         /// image list makes Images[0] throw. GenerateView catches both cases and logs them.
-        /// UpdateContent(0) runs right after this and overwrites the raw first-image text with its
-        /// trimmed and visibility-checked form.
+        /// RestorePosition runs right after this and overwrites the raw first-image text with the
+        /// trimmed and visibility-checked text of the image to show.
         /// </summary>
         private void InitContentFields()
         {
